A forced window rescale is lost when it arrives while the work area size is still zero. The request is used up although nothing is rescaled, and the next call with unchanged scale factors is dismissed as redundant. The request should stay pending until a rescale actually happens.

SkipNextRedundancyCheck lets a caller demand a rescale even though the scale factors have not changed. At present Rescale resets that flag the moment it reads it. Only afterwards does it reach the guard for incomplete initialization, which returns the stored minimum size when the work area width or height is zero. On that path the demand is already gone but none of the work has been done. The window class sets the flag to true and then relies on a later Rescale call to honour it, so a call that comes too early silently cancels the request.

Suppose the last applied factors are 1.25 and 1.25, the flag is set, and Rescale is called with 1.25, 1.25 and a 0 by 0 work area. Today the flag becomes false and the guard returns. A second call with the same factors and a 1920 by 1040 area goes into the redundancy check, finds identical factors and returns early. With the flag kept, the first call still returns the same size, but the second bypasses the check, passes the guard and carries on to the rescale, after which the flag is false. If the second call brings 1.5 instead, it goes through either way, because the factors differ.

I considered moving the work area guard above the redundancy check, but the flag would still have to be reset somewhere, and the two early returns would swap for no gain. Setting the flag back to true inside the guard would need to remember whether it was set at all. Reading it first and clearing it after the guard is simpler and leaves both return values alone. I clear it before any property is written rather than at the very end, so that a nested call triggered by a size change does not count as forced too.

Several zero-sized calls in a row simply keep the request pending, and one successful pass consumes it. A test should pin down three things: a forced call with a zero area followed by a valid one with equal factors does rescale, a third identical call is again treated as redundant, and an unforced repeat stays redundant as before. The comments at both spots need to say when the flag is cleared, since the order now matters.

@@ -42,12 +42,9 @@
             _minHeightOriginal = w.MinHeight;
         }
 
-        // If skip flag is set, force re-scaling even though scale factors haven't changed.
-        if (SkipNextRedundancyCheck)
-        {
-            SkipNextRedundancyCheck = false;
-        }
-        else
+        // If skip flag is set, force re-scaling even though scale factors haven't changed. The flag
+        // is only read here. It is cleared once the re-scaling is certain to go ahead.
+        if (!SkipNextRedundancyCheck)
         {
             // True when either factor differs from the last applied one. Identical factors return
             // early so repeated notifications do not compound the scaling.
@@ -60,11 +57,17 @@
         }
 
         // Protect against incomplete initialization that would cause zero math. In this case,
-        // configure scaling to return original values, showing a more natural appearance mode.
+        // configure scaling to return original values, showing a more natural appearance mode. A
+        // forced re-scaling has not been carried out at this point, so its flag is left set for the
+        // next call.
         if (Math.Abs(workAreaSizePhysical.Width) < double.Epsilon || Math.Abs(workAreaSizePhysical.Height) < double.Epsilon)
         {
             return new Size(_minWidthOriginal, _minHeightOriginal);
         }
+
+        // The re-scaling goes ahead from here, which fulfils a forced request. The flag is cleared
+        // before any property is written, so a nested call is not treated as forced as well.
+        SkipNextRedundancyCheck = false;
 
         // Ratios are relative to the last applied factors, not to 1. For example, going from 1.25
         // to 1.5 gives 1.2, and an 800 wide window becomes 960, or the work area width if that is
